The rewarded-video flow remembers only one request id for all reward types. If a player starts an ad for one reward and then requests another before the first is redeemed, the first id is lost and that reward can no longer be claimed.

Callers should be able to pass a reward type to `Redeem` and claim the request made for that type, whatever was requested since. If nothing is pending for that type, including after a successful redeem, the callback gets false and nothing is sent. Calling `Redeem` with only a callback must keep working as it does today.

The file keeps the id from the ad request reply in a single static string, `mAdRequestId`. `Request` overwrites it on each reply that it can read, and `Redeem` sends whatever the string holds at that moment as the `adRequestId` attribute of the `adRedeem` event. The comment on the field already admits the consequence: a second `Request` before `Redeem` replaces the first. `Request` knows which reward type it is asking for, but that knowledge is dropped as soon as the id is stored.

Two requests in a row show the loss. Say the first, for energy, comes back with id "A" and the second, for a gacha speed-up, comes back with "B". Under the present lines `mAdRequestId` goes from "A" to "B", so every later `Redeem` sends "B". Nothing holds "A" any more, and a caller has no way to name the reward it means. With an id kept per type, the energy entry holds "A" and the speed-up entry holds "B", so redeeming energy sends "A" and redeeming the speed-up sends "B", in either order.

I keep the ids in a dictionary next to the existing field and fill it at the same point in `Request`. The key is the name of the reward type. I prefer a string key to the enum itself because dictionaries with enum keys have been troublesome on some of Unity's ahead-of-time compiled platforms, and `ToString()` on the enum gives a stable name at no real cost. A second request for the same type still replaces the first one for that type. That seems right to me: the caller is asking for the same thing again, and the newest id is most likely the one the server expects.

The obvious alternative is to hand the id back to the caller through the `Request` callback and let it pass the id into `Redeem`. That would change the callback's shape, or need another variant of it, and would push server ids into code that otherwise deals only in reward types and a bool. Another option is a queue of ids, but then the caller would have to redeem in the order it requested, which is just the kind of hidden coupling I want to remove. Choosing by reward type matches what the caller already had in hand when it asked for the ad.

The existing `Redeem(Action<bool>)` has to stay as it is for whoever calls it. It keeps sending `mAdRequestId`, the latest id of any type, and before any request it still sends the empty string. I leave that field alone after a successful redeem too, so a repeated call sends the same id again, as now. The two forms differ in their number of arguments, so an existing call cannot become ambiguous. The main menu and card screens use `GetVideoRewards` with their own three-argument handler, and I have no reason to go near that method.

Both forms need the same event and the same reply handling, so the body moves into a private `SendRedeem` that takes the id as a parameter. Capturing the id there also helps with timing. The reply arrives later, and by then the static field or the dictionary entry may already hold a newer id. The reply handler should act on the id that was actually sent, not on whatever is stored when the answer comes in.

That matters for cleaning up. Once `AddRewards` has returned, the id is spent and should no longer count as pending. `ForgetRequest` looks for the entry whose value equals the redeemed id and removes only that one. If energy was redeemed with "A" while a new energy request stored "C", the reply for "A" finds no match and "C" survives. Searching by value also covers the form without a type, which does not know which entry its id belongs to. There is at most one entry per reward type, so a plain loop is enough, and it breaks straight after the removal, so the enumerator never advances over a changed dictionary.

If the rewards cannot be read or `AddRewards` throws, the removal is not reached and the id stays pending. The caller gets false and can try again, which is what a repeated `Redeem` allows today. Whether the server accepts an id a second time, or several open requests from one player, is something that still has to be checked there. The client should at least not be the side that loses the id.

When no id is pending for the given type, I call the callback with false and send nothing. The header promises that every method calls its callback in every outcome, so a silent return would break that promise. It ties the failure popup to server errors, and this is not one, so I show none. The header and the field comment both describe a single stored id for the whole flow, so I reword them to cover both ways of redeeming.

A test should pin the two-type sequence first: with "A" stored for energy and "B" for the speed-up, redeeming energy sends "A", and the form without a type sends "B". It should then check that a second typed redeem after a success gives false without sending an event, that a failed one leaves the id available, and that a newer id for the same type survives the reply to an older one.

@@ -1,12 +1,14 @@
 /*
  * Wraps the rewarded-video flow in three server events. Request sends the chosen reward type and
- * stores the returned adRequestId in a static field. Redeem later sends that stored id and adds
- * the returned rewards to the local player, so a successful Request must come first.
+ * stores the returned adRequestId, both as the latest id and as the pending id of that type. Redeem
+ * later sends the latest id, or the pending id of the reward type it is given, and adds the
+ * returned rewards to the local player, so a successful Request must come first.
  * GetVideoRewards asks for a hard or soft currency reward and writes the returned balance into the
  * local player. Each method calls its callback in every outcome, after showing a failure popup on
  * server errors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 using GameSparks.Core;
@@ -28,10 +30,16 @@
 		}
 		
 		/// <summary>
-		/// Shared by Request and Redeem and holds only the latest id: a second Request before
-		/// Redeem replaces the first, and Redeem before any Request sends the empty string.
+		/// The latest id of any reward type, sent by Redeem when it is given no type: a second Request
+		/// before Redeem replaces the first, and Redeem before any Request sends the empty string.
 		/// </summary>
 		static string mAdRequestId = string.Empty;
+
+		/// <summary>
+		/// Ids not yet redeemed, keyed by reward type name, such as "energy" or "gachaSpeedUp". A
+		/// second Request for the same type replaces its id, and a successful redeem removes it.
+		/// </summary>
+		static readonly Dictionary<string, string> mPendingRequestIds = new Dictionary<string, string>();
 
 		public enum AdRewardType
 		{
@@ -68,6 +76,7 @@
 						try
 						{
 							mAdRequestId = response.ScriptData.GetString("adRequestId");
+							mPendingRequestIds[rewardType.ToString()] = mAdRequestId;
 							
 							success = true;
 						}
@@ -87,9 +96,44 @@
 
 		public static void Redeem(Action<bool> callback)
 		{
+			SendRedeem(mAdRequestId, callback);
+		}
+
+		/// <summary>
+		/// Redeems the pending Request of one reward type, even if another type was requested after
+		/// it. With no id pending for that type nothing is sent and the callback gets false.
+		/// </summary>
+		public static void Redeem(AdRewardType rewardType, Action<bool> callback)
+		{
+			string adRequestId;
+			if (mPendingRequestIds.TryGetValue(rewardType.ToString(), out adRequestId))
+			{
+				SendRedeem(adRequestId, callback);
+			}
+			else if (callback != null)
+			{
+				callback(false);
+			}
+		}
+
+		// Matches on the id, so a newer Request of the same type stays pending.
+		static void ForgetRequest(string adRequestId)
+		{
+			foreach (KeyValuePair<string, string> pending in mPendingRequestIds)
+			{
+				if (pending.Value == adRequestId)
+				{
+					mPendingRequestIds.Remove(pending.Key);
+					break;
+				}
+			}
+		}
+
+		static void SendRedeem(string adRequestId, Action<bool> callback)
+		{
 			new LogEventRequest()
 				.SetEventKey("adRedeem")
-				.SetEventAttribute("adRequestId", mAdRequestId)
+				.SetEventAttribute("adRequestId", adRequestId)
 				.Send( 
 				response =>
 				{
@@ -109,9 +153,10 @@
 						try
 						{
 							// If the rewards can't be read or AddRewards throws, the exception is
-							// logged and the callback gets false.
+							// logged, the callback gets false and the id stays pending.
 							Rewards	rewards = response.ScriptData.GetGSData("rewards").JSON.FromJson<Rewards>();
 							UserData.pInstance.AddRewards( rewards );
+							ForgetRequest(adRequestId);
 
 							success = true;
 						}
